When the preview is laid out, a page can end in the middle of things that only make sense together. The lines with a subtotal's amount can land on the next page, away from their text or split among themselves. The header line of an accessory can stand alone at the foot of a page, and its price lines can be cut off the same way. Such documents are hard to read. The last text line should stay with the amount lines after it, and an accessory's header with its first text line. Long texts may still run across pages. Page breaks may therefore come earlier.

The subtotal filler writes its text line by line through AddDispLine and then asks OnFillLinesByType for the "Zwisumme" lines with false as the last argument. That false means the block is not kept on one page, and nothing reserves room for it before the last text line goes down. Each line is placed on its own, so the page ends wherever the count happens to run out.

The accessory filler has the same gap in two spots. It adds the "UPosHdr" line before it knows how many text lines follow, and it adds the "UPosSummeLM" lines after the text, again with false. The header can therefore take the last free line of a page, and the price lines can start on a page that shows none of the accessory's text.

A concrete case for the subtotal: two content lines are left, the text has one line and the layout defines two "Zwisumme" lines. Today the text takes the first free line, the first amount line takes the second, and the second amount line opens the next page. With only one line left, the text stays behind and both amount lines move on without it. With the new lines the request is 1 + 2 = 3, which is more than two, so the page is closed first and all three lines stand together on the next one.

For the accessory, take one free line, a defined "UPosHdr" type and a three-line text. Today the header fills that last line and "UPosText" 0 begins on the following page. The new code asks for 1 + 1 = 2 lines before the header, finds one, and starts the page first, so header and first text line go over together.

Passing true to OnFillLinesByType looks like the obvious fix, because that switch already exists. It would hold the amount lines together among themselves, but by then the last text line is already written, so the amount would still part from its text. The room has to be checked before that last text line, which means inside the text loop.

Keeping the whole element on one page is the other possibility, as OnFillPicture does for its band. That suits a picture but not a text of any length: a long subtotal text would leave a large gap on the current page and might not fit on the next one anyway. I only tie the lines that need each other, so apart from the forced break itself the text flows as before, and the gap is no larger than the small group that moves.

The check itself already exists three times: in ArrangeLinesFromBottom, in OnFillLinesByTypeEx and in OnFillPicture. Each prepares the line, compares PrtFreeLines with the need, makes sure something other than the page header stands on the page, and closes it. Writing it a fourth and fifth time would be asking for drift, so I put it into KeepDispLinesTogether and let those three use it. It returns whether a new page was begun, because OnFillLinesByTypeEx has to look up its line list again in that case.

Those three places have to behave exactly as they do now. ArrangeLinesFromBottom still returns early for a count below 1 or without paging, and reads the free lines after a possible page change. OnFillLinesByTypeEx skips everything when nBedarf is 0, and the shared check does the same for anything below 1. OnFillPicture does not prepare the new page itself after closing, while the shared check does; its next step is an AddDispLine, which probably prepares the page anyway, so the result should be the same. I want to confirm that while making the change.

The guard comparing recDisplay.m_ZeilenNr with nPrtKopfEnde matters for large blocks. If a layout defines more amount lines than a page can hold, the check moves the group to a fresh page once; when only the page header stands there, it does not close that page too. The lines then simply run on. Without the guard the code could produce a page with nothing but its header.

A one-line accessory text needs care, since its first line is also its last. The request before the header then includes the price lines, so the whole accessory is reserved at once, and the check in the loop only applies when i is greater than 1. Otherwise, on a very short page, the loop could find too little room directly after the header and close the page again, leaving the header alone, which is exactly what this is meant to prevent.

To know the size of the group in advance, the accessory filler has to count the text lines and settle the price question before it writes the header. GetPosTextO and GetDrkUPosPr(GetParent(rTree)) therefore run earlier. Asking for the parent early should be harmless to rTree: the present code already uses rTree for the "UPosSummeLM" lines after that call. The extra text line for an article number, a supplement or an alternative is still counted by the same condition. The price lines are only reserved when the position prints prices and m_DRKLM is set; in the other case the amount sits on the last text line through "UPosTextMitSumme" and there is nothing to hold.

The header counts as one line when its type exists, not as CountLinesByType returns, because AddDispLineWithTest adds a single line with sub-type 0. When the layout has no such type, nKopf is 0 and the request for a longer text is just one line. In the same way a layout without "Zwisumme" lines yields a request of 1, and the last text line still becomes "ZwisummTextMitSumme".

What a user notices is that some pages end a few lines earlier and that a document may now and then need one page more. Without a page length the check returns at once, so unpaged output stays as it is. Ordinary positions are filled elsewhere in this class, probably by a routine of the same shape; whether they need the same care is worth a separate look, and I leave them out here.

Tests should pin the boundary on both sides. With a one-line subtotal text and two amount lines, three free lines must cause no page change and two must move all three lines. For the accessory I want the header with one line free, a three-line text with two price lines where only two lines are left before the third text line, and a one-line text with price lines. A text longer than a page should still cross pages, and a run without paging should give the same sequence of lines as now. One picture case and one bottom-aligned block guard the shared check.

@@ -100,24 +100,15 @@
 
         public void ArrangeLinesFromBottom(int nCount)
         {
-            int nNext = 0;
             int nFrei = 0;
 
             if (!PrtPagingOn() || nCount < 1)
             {
                 return;
             }
-            PrepareDispLine();
-            nNext = recDisplay.m_ZeilenNr + 1;
-            nFrei = PrtFreeLines(nNext);
             // A block that no longer fits goes to the bottom of the next page.
-            if (nFrei < nCount && recDisplay.m_ZeilenNr > nPrtKopfEnde)
-            {
-                ClosePageEx(nNext, mVorlauf.m_UEBERTRAG);
-                PrepareDispLine();
-                nNext = recDisplay.m_ZeilenNr + 1;
-                nFrei = PrtFreeLines(nNext);
-            }
+            KeepDispLinesTogether(nCount);
+            nFrei = PrtFreeLines(recDisplay.m_ZeilenNr + 1);
             // Empty lines fill the page until exactly nCount lines are left above the footer.
             while (nFrei > nCount)
             {
@@ -384,6 +375,12 @@
             i = 1;
             while (i <= nLineCount)
             {
+                // The last text line stays on one page with the subtotal lines that follow it;
+                // a longer text may still run across pages.
+                if (i == nLineCount)
+                {
+                    KeepDispLinesTogether(1 + CountLinesByType("Zwisumme"));
+                }
                 AddDispLine(rTree.m_RefKey, "ZwisummText", i - 1);
                 i = i + 1;
             }
@@ -426,15 +423,10 @@
             {
                 nBedarf = aZeilen.Count;
             }
-            if (nBedarf > 0 && PrtPagingOn())
-            {
-                PrepareDispLine();
-                if (PrtFreeLines(recDisplay.m_ZeilenNr + 1) < nBedarf && recDisplay.m_ZeilenNr > nPrtKopfEnde)
-                {
-                    ClosePageEx(recDisplay.m_ZeilenNr + 1, mVorlauf.m_UEBERTRAG);
-                    PrepareDispLine();
-                    aZeilen = FormLineSubTypes(cZeilenTyp, PageNoFromLineEx(recDisplay.m_ZeilenNr + 1) > 1);
-                }
+            if (KeepDispLinesTogether(nBedarf))
+            {
+                // The new page may define other lines of this type.
+                aZeilen = FormLineSubTypes(cZeilenTyp, PageNoFromLineEx(recDisplay.m_ZeilenNr + 1) > 1);
             }
             foreach (int nSub in aZeilen)
             {
@@ -479,6 +471,9 @@
         {
             int i = 0;
             int nLineCount = 0;
+            int nKopf = 0;
+            int nPreisZeilen = 0;
+            bool bPreis = false;
 
             // Accessories print as sub-positions of their position; their prices only when the
             // position prints sub-position prices.
@@ -487,20 +482,34 @@
                 return;
             }
             AddLineFeedOrFormFeed(rTree);
-            AddDispLineWithTest(rTree.m_RefKey, "UPosHdr", 0);
             nLineCount = GetPosTextO(rTree).LineCount;
             if ((mVorlauf.m_DRKARTNR && rTree.m_ArtNr != "") || rTree.m_Nachtrag != 0 || (m_bAltMode33 && (rTree.m_Alternativ || rTree.m_Bedarf || rTree.m_Entfaellt)))
             {
                 nLineCount = nLineCount + 1;
             }
             nLineCount = PrtLineCount(nLineCount);
+            bPreis = GetDrkUPosPr(GetParent(rTree));
+            if (bPreis && mVorlauf.m_DRKLM)
+            {
+                nPreisZeilen = CountLinesByType("UPosSummeLM");
+            }
+            // The header line stays on one page with the first text line, and with the price
+            // lines as well when the text has no other line.
+            nKopf = IIF(CountLinesByType("UPosHdr") > 0, 1, 0);
+            KeepDispLinesTogether(nKopf + 1 + IIF(nLineCount == 1, nPreisZeilen, 0));
+            AddDispLineWithTest(rTree.m_RefKey, "UPosHdr", 0);
             i = 1;
             while (i <= nLineCount)
             {
+                // The last line of a longer text stays with the price lines that follow it.
+                if (i > 1 && i == nLineCount)
+                {
+                    KeepDispLinesTogether(1 + nPreisZeilen);
+                }
                 AddDispLine(rTree.m_RefKey, "UPosText", i - 1);
                 i = i + 1;
             }
-            if (GetDrkUPosPr(GetParent(rTree)))
+            if (bPreis)
             {
                 if (mVorlauf.m_DRKLM)
                 {
@@ -522,14 +531,7 @@
             // the first line of the band draws it (MakePrtFileEx).
             AddLineFeedOrFormFeed(rTree);
             nLineCount = PrtLineCount(SYSTEM.CastLong(rTree.m_Menge));
-            if (PrtPagingOn())
-            {
-                PrepareDispLine();
-                if (PrtFreeLines(recDisplay.m_ZeilenNr + 1) < nLineCount && recDisplay.m_ZeilenNr > nPrtKopfEnde)
-                {
-                    ClosePageEx(recDisplay.m_ZeilenNr + 1, mVorlauf.m_UEBERTRAG);
-                }
-            }
+            KeepDispLinesTogether(nLineCount);
             i = 1;
             while (i <= nLineCount)
             {
@@ -585,6 +587,27 @@
         {
             // Content lines left on the page of line nZeile, counting nZeile itself.
             return PrtLastContentLine(PageNoFromLine(nZeile) > 1, mVorlauf.m_UEBERTRAG) - LineNoFromLine(nZeile) + 1;
+        }
+
+        private bool KeepDispLinesTogether(int nLines)
+        {
+            // Begins a new page when fewer than nLines content lines are left on the current
+            // one, so that the next nLines lines stand together. Returns true when a new page
+            // was begun.
+            if (!PrtPagingOn() || nLines < 1)
+            {
+                return false;
+            }
+            PrepareDispLine();
+            // A page with nothing but its header offers all the room there is; a block that is
+            // still too long runs on to the next page.
+            if (PrtFreeLines(recDisplay.m_ZeilenNr + 1) >= nLines || recDisplay.m_ZeilenNr <= nPrtKopfEnde)
+            {
+                return false;
+            }
+            ClosePageEx(recDisplay.m_ZeilenNr + 1, mVorlauf.m_UEBERTRAG);
+            PrepareDispLine();
+            return true;
         }
 
         private void PrepareDispLine()
